Restoring from a backup file fails whenever the newest set in that file is not a full database backup. Today the task always uses the last set, so a file with a full backup followed by appended log or differential backups points RESTORE DATABASE at a log or differential set, and SQL Server rejects it. The restore should use the most recent full database backup in the file. If the file holds no full backup at all, both the restore and the public GetDatabaseName lookup should fail with a clear message naming the file, not an obscure server error.

The restore task picks one backup set number and uses it three times. It reads FILELISTONLY for that set to build the MOVE clauses, it reads the stored database name from the HEADERONLY row of that set, and it passes the number as the FILE option of the final RESTORE DATABASE. GetLastBackupSetNo produces that number. It runs RESTORE HEADERONLY, which returns one row per backup set in the file, and for every row it overwrites retVal with the value in column 5, the Position. So whatever row comes last wins, whatever kind of backup it describes.

That choice is the weakness. Disk backup files are very often appended to. A common pattern is a nightly full backup followed by log backups during the day, all in one file, or a weekly full followed by daily differentials. HEADERONLY reports the kind of each set in its BackupType column: 1 for a full database backup, 2 for a transaction log, 5 for a differential database backup, and other values for file, differential file and partial sets. A plain RESTORE DATABASE with RECOVERY, which is all this task ever issues, can start only from a full database backup. A log set is rejected outright. A differential is rejected too, because it needs a full backup restored with NORECOVERY before it. The present code therefore fails on exactly the files that a regularly used backup device tends to contain.

Take a file holding a full backup at Position 1 and log backups at Positions 2 and 3. The present loop returns 3. The FILELISTONLY and HEADERONLY reads for set 3 may well succeed, but the final statement ends in FILE=3, and the server refuses to restore a database from a log backup. With the new selection the loop skips both log rows and returns 1. The MOVE clauses, the stored database name and the FILE=1 option all then describe the full backup, and the restore proceeds. A second file, with full backups at Positions 1 and 2 and a differential at 3, gives 3 today and 2 afterwards. That is the newest state a single RESTORE DATABASE can reach.

I keep the method name and its signature and change what it selects. It is private, and its only callers are Execute and the public GetDatabaseName. Both want "the set this task would restore", so changing the definition in one place keeps them consistent. The alternative the code suggests is a new parameter or a second method for "last full set". That would leave GetDatabaseName reporting the name from a log set while Execute restores a different one, which is the kind of mismatch I want to avoid.

Inside the loop I now read the columns by name, BackupType and Position, instead of by ordinal. Once a second column matters, a mix of a hard-coded index for one and a name for the other would be fragile and hard to read. Names also survive servers that add columns to the HEADERONLY result. I give the value 1 a private constant so the comparison says what it means. Rows where either column is null are skipped rather than converted, since Convert.ToInt32 on DBNull would throw. I take the highest Position among the full sets rather than the last one read. HEADERONLY normally lists sets in position order, but relying on the maximum costs nothing and does not depend on that ordering.

The zero case needs a decision. Today the method returns 0 only for a header with no rows, and the caller then sends FILE= 0 to HEADERONLY. The server rejects that with a message that says nothing about the real cause. After the change, 0 also means "rows exist, but none is a full database backup", a case that becomes more likely, for example a file that only ever received log backups. I keep 0 as the method's "nothing found" result and let both callers turn it into an InvalidOperationException. The message names the physical file and says that it holds no full database backup set to restore.

In Execute the check sits right after the call, before any FILELISTONLY or RESTORE statement is built, so nothing is sent to the server with a meaningless set number. The throw happens inside the try that guards the dump device. That try probably rethrows through the existing catch, and its finally still drops a device that was added here, so a temporary device does not linger. I reword the comment above the call. It now describes the new choice with the first example, and it keeps the note that the same number feeds FILELISTONLY and the final FILE option.

In the public GetDatabaseName the same check goes between the call to GetLastBackupSetNo and the three-argument GetDatabaseName. It is inside the existing try, whose finally drops the added device, and whose catch rethrows. A caller sees two differences. For a file whose last set is a log or differential, the name now comes from the newest full backup. That is nearly always the same database, but it is now the name a restore would actually use. For a file with no full backup, the method now throws InvalidOperationException with the file path, where before it returned the name from a log set, or failed inside the server on FILE=0. Both are in line with the task, and I state them there.

Several comments become false and have to follow. The file header says the database is restored from the last backup set and that Execute reads the last set number. Both now refer to the last full database backup set. The summary on Execute says only that restore errors are rethrown after device cleanup, so I add that it throws when the file holds no full database backup. The summary on GetLastBackupSetNo describes column 5 of the last row and has to explain the filter and the maximum. The summary on the public GetDatabaseName speaks of the last set and becomes the last full database backup set. The later comment in Execute about FILE closing the WITH list uses FILE=3 only as an example of the statement's shape and stays true.

Some things stay exactly as they are: the device reuse through sysdevices, the add and drop steps, the REPLACE handling, the MOVE construction, the command timeout and the return value of 0 on success. The three-argument GetDatabaseName still runs HEADERONLY WITH FILE= on the number it is given. It simply receives a number that points at a full set now.

I deliberately leave differentials and partial backups unused, even when one is newer than the last full set. Using them would need a restore sequence with NORECOVERY and a second statement. That is a different feature with its own parameters, and this task issues a single RESTORE DATABASE. Choosing the newest full set is the behaviour that matches the single statement the task can run.

A test against a scratch server should pin down the selection on a file with full, log, log sets: Execute restores with FILE=1 and succeeds, and GetDatabaseName returns the name from set 1. A file with full, full, differential should restore set 2. A file created only with BACKUP LOG should make both Execute and GetDatabaseName throw InvalidOperationException naming the file. In every case no temporary dump device should remain in sysdevices afterwards. A file holding a single full backup should behave exactly as it does now, restoring set 1.

@@ -1,8 +1,9 @@
 /*
- * Restores a SQL Server database from the last backup set in a disk backup file and moves each of
- * its files into a folder on the server. Execute builds the file path and target name from task
- * parameters, then maps the file to a logical dump device. It reuses a device that sysdevices
- * already has for that path, else adds a temporary one. It then reads the last set number and the
+ * Restores a SQL Server database from the last full database backup set in a disk backup file and
+ * moves each of its files into a folder on the server. Execute builds the file path and target name
+ * from task parameters, then maps the file to a logical dump device. It reuses a device that
+ * sysdevices already has for that path, else adds a temporary one. It then reads the number of the
+ * last full database backup set (log and differential sets are skipped) and the
  * database name stored in it, and issues one RESTORE DATABASE with a MOVE clause per file; only a
  * device added here is dropped afterwards.
  */
@@ -21,7 +22,8 @@
 		
 		/// <summary>
 		/// Returns 0 once the restore statement has run, and -1 when base.Execute does not return
-		/// 0; errors from the restore are rethrown after device cleanup.
+		/// 0; errors from the restore are rethrown after device cleanup. Throws
+		/// InvalidOperationException when the backup file holds no full database backup set.
 		/// </summary>
 		public override int Execute(Task task)
 		{
@@ -111,10 +113,17 @@
 								catch{}
 							}
 
-							// Last set in the file, for example 3 for a file holding three
-							// backups; the same number goes to FILELISTONLY and to the final FILE
+							// Last full database backup set in the file, for example 1 for a file
+							// holding a full backup at position 1 followed by log backups at 2 and
+							// 3, since RESTORE DATABASE cannot start from a log or differential
+							// set; the same number goes to FILELISTONLY and to the final FILE
 							// option.
 							int setNo = GetLastBackupSetNo(database, dumpDevice);
+
+							if (setNo == 0)
+							{
+								throw new InvalidOperationException(String.Format("The backup file {0} holds no full database backup set to restore.", physDevice));
+							}
 								
 							// Database name recorded in that set; below, it is replaced by the
 							// target name inside each moved file name.
@@ -300,8 +309,16 @@
 		}
 
 		/// <summary>
-		/// HEADERONLY returns one row per backup set; column 5 (the set position) of the last row
-		/// is returned, or 0 for an empty file.
+		/// BackupType value that HEADERONLY reports for a full database backup.
+		/// </summary>
+		private const int FullDatabaseBackupType = 1;
+
+		/// <summary>
+		/// HEADERONLY returns one row per backup set. Only a full database backup can be restored
+		/// on its own by RESTORE DATABASE, so log, differential, file and partial sets are skipped
+		/// and the highest Position among the full database sets is returned. A file holding a full
+		/// backup at 1 and log backups at 2 and 3 gives 1. Returns 0 when the file holds no full
+		/// database backup set.
 		/// </summary>
 		private int GetLastBackupSetNo(SqlConnection theDatabase, string dumpDevice)
 		{
@@ -317,7 +334,22 @@
 					{
 						while (drHeader.Read())
 						{
-							retVal = Convert.ToInt32(drHeader.GetValue(5));
+							if (drHeader["BackupType"] == DBNull.Value || drHeader["Position"] == DBNull.Value)
+							{
+								continue;
+							}
+
+							if (Convert.ToInt32(drHeader["BackupType"]) != FullDatabaseBackupType)
+							{
+								continue;
+							}
+
+							int position = Convert.ToInt32(drHeader["Position"]);
+
+							if (position > retVal)
+							{
+								retVal = position;
+							}
 						}
 					}
 
@@ -330,8 +362,9 @@
 		}
 
 		/// <summary>
-		/// Returns the database name stored in the last set of a backup file given by physical
-		/// path, using the same device reuse, add and drop steps as Execute.
+		/// Returns the database name stored in the last full database backup set of a backup file
+		/// given by physical path, using the same device reuse, add and drop steps as Execute.
+		/// Throws InvalidOperationException when the file holds no full database backup set.
 		/// </summary>
 		public string GetDatabaseName(SqlConnection theDatabase, string fileName)
 		{
@@ -374,6 +407,12 @@
 			try
 			{
 				int fileIndex = GetLastBackupSetNo(theDatabase, dumpDevice);
+
+				if (fileIndex == 0)
+				{
+					throw new InvalidOperationException(String.Format("The backup file {0} holds no full database backup set to restore.", fileName));
+				}
+
 				return GetDatabaseName(theDatabase, dumpDevice, fileIndex);
 			}
 			catch (Exception e)
